Undoing a combine depends on a plate still sitting at the expected cell. If no plate matches, a tile taken off a plate simply vanishes, and a tile placed onto a plate ends up in both cells. Undo should still leave the board consistent in that case: tile values and their rotation and star flags should go back to the two cells the way a plain swap undo does.

The combine branch of Undo has two halves, and both do their real work only inside a loop over `_listOfPlates` that looks for a plate at one cell. When the tile came off a plate (`fromPlate`), the destination cell is set to "None" first. The tile only goes back onto a plate whose row and column match `undo_row`/`undo_col`, and the comment says plainly that with no such plate only the clearing happens. When the tile went onto a plate, `present_value` is written back into the source cell, but the destination cell is cleared and popped only if a plate matches `present_row`/`present_col`. Nothing covers the case where no plate is found. That can happen if plates are removed once empty or the list changes between the move and the undo, which is probably possible but still has to be checked.

Two examples show the effect. Suppose "B" was taken off a plate at (2,2) and put on (2,3), and at undo time no plate is at (2,2). Today (2,3) becomes "None" and "B" is gone from the board. With the change, (2,2) gets "B" and (2,3) stays "None". Now suppose "A" went from (1,2) onto a plate at (1,3). The record read `present_value` "A" and `undo_value` "None" after the move. If that plate is missing, today (1,2) gets "A" while (1,3) still says "A", so the tile is duplicated. With the change, (1,3) gets `undo_value`, which is "None", exactly as the swap branch would do.

I follow the existing swap branch rather than invent new rules, because the record already holds everything a swap needs: both values, both rotation flags and both star flags, all read after the move. Each half gets a local flag that the loop sets when it finds a plate. After the loop, a missing plate triggers the fallback. In the `fromPlate` case the fallback puts `present_value` back into the source cell and keeps the "None" already written to the destination. In the other case it writes `undo_value` into the destination cell. Both then restore the rotation and star flags through a small private helper. The helper makes the same four assignments the swap branch makes, so the flags travel with their tiles. I leave the swap branch itself alone, so its behaviour does not change.

When a plate is found, nothing differs from today. The loop body is the same, and the fallback is skipped. The two `plateFound` locals live in sibling blocks, so they do not clash. The rotation branch is untouched. The constructors and stored fields stay the same, so the calls that build records from the board and touch code are unaffected. The `fromPlate` comment claims only the clearing happens when no plate is present, which will no longer be true, so I rewrite it. I extend the other comment to describe the fallback.

A test should build a combine record in each direction, remove the plate from `_listOfPlates`, and call Undo. It should then check that the tile value sits only in the source cell and that the rotation and star flags match what was recorded. A second pair of tests should keep the plate in place and check that the cell values match today's results, with the plate's tile pushed back by `CreateOverLapTile` or popped by `RemoveTopElement`.

@@ -71,27 +71,42 @@
                 if (fromPlate)
                 {
                     // The tile came off a plate: clear the cell it went to, then push it back onto
-                    // the plate at its source cell. If no plate is at that cell, only the clearing
-                    // happens.
+                    // the plate at its source cell. If no plate is at that cell any more, the tile
+                    // and its flags go straight back into the source cell instead.
                     GamePlay.virtualMatrix[present_row, present_col] = "None";
+                    bool plateFound = false;
                     for (int i = 0; i < GamePlay.Instance._listOfPlates.Count; i++)
                         if (undo_row == GamePlay.Instance._listOfPlates[i].row && undo_col == GamePlay.Instance._listOfPlates[i].col)
                         {
                             GamePlay.virtualMatrix[undo_row, undo_col] = "None";
                             GamePlay.Instance._listOfPlates[i].CreateOverLapTile(present_value);
+                            plateFound = true;
                         }
+                    if (!plateFound)
+                    {
+                        GamePlay.virtualMatrix[undo_row, undo_col] = present_value;
+                        RestoreCellFlags();
+                    }
                 }
                 else
                 {
                     // The tile went onto a plate: put it back in its source cell and pop the
-                    // plate's top. That pop needs the plate to be non-empty.
+                    // plate's top. That pop needs the plate to be non-empty. If no plate is at the
+                    // target cell any more, the target gets back what the source held, as in a swap.
                     GamePlay.virtualMatrix[undo_row, undo_col] = present_value;
+                    bool plateFound = false;
                     for (int i = 0; i < GamePlay.Instance._listOfPlates.Count; i++)
                         if (present_row == GamePlay.Instance._listOfPlates[i].row && present_col == GamePlay.Instance._listOfPlates[i].col)
                         {
                             GamePlay.virtualMatrix[present_row, present_col] = "None";
                             GamePlay.Instance._listOfPlates[i].RemoveTopElement();
+                            plateFound = true;
                         }
+                    if (!plateFound)
+                    {
+                        GamePlay.virtualMatrix[present_row, present_col] = undo_value;
+                        RestoreCellFlags();
+                    }
                 }
 
             }
@@ -116,5 +131,16 @@
                 GamePlay.Instance._starMatrix[present_row, present_col] = undo_star_value;
             }
         }
+
+        // Swaps the rotation and star flags of the two cells back, the same way the swap branch
+        // does, for a combine whose plate is no longer on the board.
+        void RestoreCellFlags()
+        {
+            GamePlay.Instance._rotationMatrix[undo_row, undo_col] = present_roate_value;
+            GamePlay.Instance._rotationMatrix[present_row, present_col] = undo_rotatevalue;
+
+            GamePlay.Instance._starMatrix[undo_row, undo_col] = present_star_value;
+            GamePlay.Instance._starMatrix[present_row, present_col] = undo_star_value;
+        }
     }
 }
